When a get-client-extension response carries its RawMasterTableXml content in more than one piece, only the first piece reaches the RawMasterTableXml property. A table split over several CDATA sections is silently cut short, and one preceded by a comment is replaced by the comment's text. Please support content made of any mix of text and CDATA, with comments and processing instructions in between ignored, so that callers get the complete table. Whitespace should be kept exactly as sent. Content in a single piece must give the same value as today, and an empty-element tag must still leave the property untouched.

The RawMasterTableXml case does a single Read past the start tag and stores whatever Value the reader then has. That is right when the whole content is one text or CDATA node. An XmlReader reports each CDATA section as a node of its own, and reports comments and processing instructions as nodes too unless it is set to ignore them, so "first child node" and "content of the element" are different things here.

This matters because the value is itself XML. A natural way to send XML inside XML is CDATA, and a CDATA section cannot contain its own terminator, so a sender whose table holds that sequence has to close one section and open another. The caller then gets a truncated string with no exception, and probably only finds out when parsing it.

Take an element holding two adjacent sections, the first with <t>a]] and the second with >b</t>. Today the property becomes <t>a]] and the rest is lost. With the pieces joined it becomes <t>a]]>b</t>. Take another holding a comment with the text v1 followed by abc. Where the reader reports comments, today's value is the comment's text, v1 with its surrounding spaces; afterwards it is abc. An element holding just abc gives abc both ways.

I considered ReadElementContentAsString, which does the joining itself, but it does not fit this loop. It leaves the reader after the end tag, and the loop's own Advance would then probably step over the next sibling. It also throws on a child element, where the present code does not. ReadInnerXml is no better, since it returns markup, so escaped text would come back still escaped. A small private helper that appends the character data and stops on the element's end tag avoids both problems.

The stopping position needs care. Today the reader is normally left on the text node, and a later pass of the loop moves on from the end tag. The helper leaves it on the end tag directly. That is not a new state: for a start tag immediately followed by an end tag, the single Read already lands there and the loop carries on. I rely on Advance and HasMoreNodes treating that position as they do now, so a test should place a ClientExtensions element right after RawMasterTableXml and check that it is still read.

Whitespace is the one judgement call. If a sender puts a line break before a CDATA section, a reader that reports whitespace gives the present code only that line break. I keep whitespace nodes along with the rest, so the result is the line break followed by the table. Trimming would be friendlier to some parsers, but it would alter content this reader has so far stored as is, and a caller can trim while a caller cannot restore. Content consisting only of whitespace in one node keeps its current value.

A child element inside RawMasterTableXml is not something I want to interpret. The helper returns at the first node that is neither character data nor a comment or processing instruction. If the child element comes first, the value is an empty string and the reader stands on that element, exactly as now. If text precedes it, the text is stored as today, though the reader now stands on the child already, so its start tag is passed over instead of being offered to the switch. I think that is harmless, as such a child is not a response field. The IsEmptyElement guard stays, so a self-closing tag still leaves the property alone.

Besides the helper, the comment in the case and the class summary need to describe the joined content, and StringBuilder needs System.Text. Tests should pin down the split CDATA table, text mixed with CDATA, a leading comment, a comment between two pieces, whitespace around a section, a single text node, an explicit start and end tag with nothing between them giving an empty string, and the self-closing tag leaving an earlier value in place.

@@ -1,11 +1,13 @@
 namespace Rebex.Exchange {
     using System;
     using System.Collections.Generic;
+    using System.Text;
     using System.Xml;
 
     /// <summary>
-    /// Reads extension settings: a ClientExtensions list into ClientExtensions and RawMasterTableXml into RawMasterTableXml,
-    /// with all other children going to the shared response reader.
+    /// Reads extension settings: a ClientExtensions list into ClientExtensions and the complete character data of
+    /// RawMasterTableXml (text and CDATA sections, joined in order) into RawMasterTableXml, with all other children
+    /// going to the shared response reader.
     /// </summary>
     internal class GetClientExtensionResponseReader : XmlObjectReader<GetClientExtensionResponse> {
 
@@ -24,6 +26,31 @@
                 XmlReaderCache.Add(instance);
             }
             return instance;
+        }
+
+        /// <summary>
+        /// Joins the character data that follows the current start tag. Comments and processing instructions are
+        /// ignored. The reader is left on the node that ends the data, normally the end tag of the element.
+        /// </summary>
+        private static string ReadCharacterData(XmlReader reader) {
+            StringBuilder data = new StringBuilder();
+            while (reader.Read()) {
+                switch (reader.NodeType) {
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        data.Append(reader.Value);
+                        break;
+                    case XmlNodeType.Comment:
+                    case XmlNodeType.ProcessingInstruction:
+                        break;
+                    default:
+                        // The end tag, or a child element that is not part of the data.
+                        return data.ToString();
+                }
+            }
+            return data.ToString();
         }
 
         public override void Read(XmlReader reader, GetClientExtensionResponse item) {
@@ -52,10 +79,10 @@
                             break;
                         case "RawMasterTableXml":
                             // An empty RawMasterTableXml element leaves RawMasterTableXml unchanged; otherwise
-                            // the text of its first child node is stored as is.
+                            // all of its text and CDATA sections are joined and stored as is, because a table
+                            // that contains a CDATA terminator has to be sent in several sections.
                             if (!reader.IsEmptyElement) {
-                                reader.Read();
-                                item.RawMasterTableXml = reader.Value;
+                                item.RawMasterTableXml = ReadCharacterData(reader);
                             }
                             break;
                         default:
